With two rulers shown, dragging the second one onto exactly the same point as the first makes the next drag step move the first ruler instead. A grabbed ruler also stops following if something else repositions it mid-drag. The ruler the user picked should keep following until another is picked or moved directly, so the readings belong to the intended ruler. Treating (0,0) as nothing grabbed can stay.

The view remembers the grabbed ruler only as a point. HitTest copies m_Center or m_DCenter into m_pCenter, and a SetPosition call with index -1 works out which ruler to move by comparing that point with both rulers through IsLower and IsUpper. That holds only while the two rulers sit on different points and the grabbed one still sits where m_pCenter says. The comparison cannot tell two rulers apart once they coincide, and IsLower is asked first.

Take m_Center at (10,0) and m_DCenter at (50,0), with m_DCenter grabbed. SetPosition((10,0), -1) puts m_DCenter and m_pCenter on (10,0). For SetPosition((5,0), -1), IsLower is now true, so today m_Center goes to (5,0) and m_DCenter is left at (10,0): the drag has changed hands. With the index remembered, IsLower is false and IsUpper is true, so m_DCenter goes to (5,0) and m_Center stays at (10,0). The second failure has the same cause. If m_DCenter is set to (70,0) by some route that leaves m_pCenter at (50,0), neither comparison matches, and a step to (80,0) moves no ruler at all. Placing a ruler by a scale value is probably such a route. With the index, that step moves m_DCenter to (80,0).

I store the ruler's index when HitTest finds it and let IsLower and IsUpper answer from that. Swapping the order of the two checks would only move the fault to the other ruler, and nudging a ruler by a pixel when they meet would falsify its reading. HitTest already returns 0 or 1 for the same two rulers, so the remembered value uses a numbering that exists. I keep m_pCenter as the current drag point, which avoids disturbing whatever reads it.

Direct moves need care. Today, calling SetPosition with index 0 or 1 while something is grabbed also puts m_pCenter on the new point, so that ruler becomes the one later -1 steps move. I preserve this by recording the index there too; otherwise m_pCenter could describe one ruler and the index the other. It also settles the case where a direct move of index 1 lands on m_Center, which today hands the drag to index 0. The Point.Empty guard stays as it is: a ruler dragged to (0,0) is still treated as released until the next hit. That is a separate convention, and changing it would also mean checking how the position is read back. When both rulers are under the pointer at the start, HitTest still tries m_Center first.

A test should grab index 1, step it onto m_Center and beyond, and check that m_Center never moves. The mirror case with index 0 grabbed should keep working, and a direct move of the other ruler mid-drag should make later -1 steps follow that one. The comments on IsLower and SetPosition describe matching by position, so they have to change as well.

@@ -43,17 +43,20 @@
       }
     }
 
-    /// <summary>
-    /// Checked before IsUpper, so when both rulers share a position the index-0 ruler is taken.
+    // index of the grabbed ruler (0 = m_Center, 1 = m_DCenter), -1 before the first hit
+    private int m_GrabbedIndex = -1;
+
+    /// <summary>
+    /// Goes by the recorded index and not by position, because both rulers can share a point.
     /// </summary>
     private bool IsLower()
     {
-      return m_pCenter == m_Center;
+      return m_GrabbedIndex == 0;
     }
 
     private bool IsUpper()
     {
-      return m_pCenter == m_DCenter;
+      return m_GrabbedIndex == 1;
     }
 
     /// <summary>
@@ -125,8 +128,9 @@
     }
 
     /// <summary>
-    /// Index 0 or 1 moves that ruler directly, and index -1 moves whichever ruler m_pCenter
-    /// matches. m_pCenter then takes the new point, so the next drag step still matches. Example:
+    /// Index 0 or 1 moves that ruler directly, and index -1 moves the grabbed ruler, even where
+    /// both rulers share a point. While a ruler is grabbed, m_pCenter takes the new point, and
+    /// index 0 or 1 makes that ruler the grabbed one. Example:
     /// m_Center (10,0), m_DCenter (50,0), m_DCenter grabbed; SetPosition((60,0), -1) moves
     /// m_DCenter and m_pCenter to (60,0).
     /// </summary>
@@ -146,6 +150,11 @@
           else if (IsUpper())
             m_DCenter = point;
         }
+        else if (index == 0 || index == 1)
+        {
+          // a direct move takes over the grab, as m_pCenter follows it below
+          m_GrabbedIndex = index;
+        }
         m_pCenter = point;
       }
     }
@@ -171,12 +180,14 @@
       if (HitTest(point, m_Center, rect))
       {
         m_pCenter = m_Center;
+        m_GrabbedIndex = 0;
         return 0;
       }
 
       if (HitTest(point, m_DCenter, rect))
       {
         m_pCenter = m_DCenter;
+        m_GrabbedIndex = 1;
         return 1;
       }
 
